Code that holds a disposable object built on this base class has no way to learn that somebody else has disposed it, so caches and owner lists can keep dead objects until they stumble over them. Let outside code be told once when an explicit Dispose has finished releasing everything. Garbage collection alone should not notify anyone, and existing subclasses should keep working unchanged.

Today the end of disposal is purely internal. Once both hooks have returned, the private field disposed becomes true and nothing else happens except that an explicit Dispose suppresses the finalizer. An object that tracks the instance gets no signal at that moment, so it has to wrap every disposal itself or find out late. The class that sets the flag is the only one that knows when release is complete, so the notification belongs here.

I add a public event, Disposed, of the ordinary EventHandler type. The alternative the code suggests is to have each subclass announce itself from its own override of a hook, but that is too early: a hook runs before the flag is set, and something after it can still throw. A readable property for the flag would only let holders poll. The event is raised by a private method, so subclasses gain no new override point to get wrong. A subclass that already has a member called Disposed would still compile, but with a hiding warning, so it is worth checking for one.

The order matters. The event goes out after disposed = true, so a handler that calls Dispose again should find the work already done and cause no second round. If a handler throws, the exception reaches whoever called Dispose, but the flag is already set, so the hooks are not repeated. If a hook throws, the flag is never reached and neither is the event, which fits the existing comment that a later Dispose runs the hooks again. The notification also depends on fCompletely, because on the finalizer path the handlers may belong to objects that are already finalized, and they would run on a thread they do not expect.

Take an instance with one handler that increments a counter from 0. In the present code there is nothing to subscribe to, so disposing it sets disposed to true and the holder learns nothing. With the event, the first Dispose takes the counter to 1 and a second leaves it at 1. If a hook throws on the first call and succeeds on the next, the counter is 0 after the first and 1 after the second. With no handler attached, the delegate is null and the raise does nothing, so existing users see no difference.

I also clear the handler list just before calling it, so a disposed object that is still referenced somewhere does not keep its listeners alive. Someone who subscribes after disposal is never called, and the event's comment says so. Tests should pin down the single call, the sender being the instance itself, a handler that calls Dispose again, the hook that fails once, and silence when disposal comes from the finalizer.

@@ -14,6 +14,18 @@
         /// Data member used to indicate whether the current has been disposed yet.
         /// </summary>
         private bool disposed = false;
+
+        #endregion
+
+        #region Disposable events
+
+        /// <summary>
+        /// Raised once, after an explicit Dispose has released all resources.
+        /// </summary>
+        /// <remarks>
+        /// Not raised from the finalizer. A handler added after disposal is never called.
+        /// </remarks>
+        public event EventHandler Disposed;
 
         #endregion
 
@@ -67,6 +79,29 @@
                 // The flag is set only after both hooks return, so if a hook throws, a later
                 // Dispose runs the hooks again.
                 disposed = true;
+
+                // Raised after the flag is set, so a handler may safely call Dispose again.
+                // Skipped in the finalizer, where the handlers' objects may already be finalized.
+                if (fCompletely)
+                {
+                    RaiseDisposed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notify the handlers of the Disposed event, then forget them.
+        /// </summary>
+        private void RaiseDisposed()
+        {
+            EventHandler handler = Disposed;
+
+            // A disposed object must not keep its listeners alive.
+            Disposed = null;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
